The Qc job editor always opens at 1300 by 800, even when the screen has less room than that. On a small laptop display, its lower or right edge can end up behind the taskbar or off the screen. The editor should open no larger than the usable area of the screen the user is working on, and be centred there when it has to shrink. Larger screens should see no difference.

CreateCefGlueForm builds the form from the window model and then sets its size to a fixed 1300 by 800, without ever asking how much room there is. On a 1366 by 768 display with a 40 pixel taskbar, the usable area is 1366 by 728, so the requested height is 72 pixels more than what is free. Whatever sits at the bottom of the editor then starts out covered, and the user has to move or maximise the window before working.

I want to keep 1300 by 800 as the preferred size and treat the working area as an upper limit for each dimension separately. Simply picking a smaller fixed size would take space from everyone with a normal monitor, and opening maximised would change the window for users who have no problem today. The screen I measure is the one under the mouse pointer, since the user has most likely just clicked something there to open the editor. The primary screen would be the wrong yardstick on a laptop with an external monitor attached.

Limiting the size is not quite enough. A window as tall as the working area only fits if it starts at the top of it, and a default placement may well shift it down. So when either dimension has been reduced, I also set the start position to manual and centre the window in the working area. For 1366 by 728 at the origin, that gives a size of 1300 by 728 at location 33, 0. For a usable area of 1280 by 984, it gives 1280 by 800 at 0, 92. With 1920 by 1040 available, the size stays 1300 by 800 and the placement is not touched, so those users get what they get now. Offsets are taken from the left and top of the working area, which matters for a second monitor or a taskbar docked at the left.

The signature of CreateCefGlueForm stays as it is, and the class is registered in the container as a singleton behind IQcJobEditorFactory, so the measurement belongs in each call rather than in the constructor: the user may change monitors between two editors. A caller that sets its own start position or size after receiving the form still wins. If some caller embeds the form in another window instead of showing it on the desktop, the manual location would be relative to that parent, which still has to be checked.

The bounds logic takes the working area as an argument, so it does not depend on the machine's real display. Tests should pin down an area with ample room, one that is too low, one that is too narrow, and one whose origin is not zero. They should also cover an area of exactly 1300 by 800, which counts as fitting and must leave the start position alone.

@@ -25,6 +25,10 @@
 [SupportedOSPlatform("Windows")]
 public class QcJobEditorFactory : IQcJobEditorFactory
 {
+    // Preferred size of the editor window, used whenever the screen has room for it.
+    private const int PreferredWidth = 1300;
+    private const int PreferredHeight = 800;
+
     private readonly IObjectFactory objectFactory;
     private readonly IColorQualityRepository colorQualityRepository;
     private readonly IColorQualityFactory colorQualityFactory;
@@ -47,9 +51,28 @@
     public Form CreateCefGlueForm(Guid qcOid)
     {
         Form form = CefGlueWinFormsFactory.CreateForm(CreateWindowModel(qcOid, JobTypeEnum.Qc));
-        form.Size = new System.Drawing.Size(1300, 800);
+        // Measured on every call, because the user may work on another screen next time.
+        ApplyInitialBounds(form, Screen.FromPoint(Cursor.Position).WorkingArea);
 
         return form;
+    }
+
+    private static void ApplyInitialBounds(Form form, System.Drawing.Rectangle workingArea)
+    {
+        int width = Math.Min(PreferredWidth, workingArea.Width);
+        int height = Math.Min(PreferredHeight, workingArea.Height);
+        form.Size = new System.Drawing.Size(width, height);
+
+        // A reduced window fills the working area in at least one direction, so the default
+        // placement could still push it over the edge. A window of the preferred size keeps
+        // the placement it was created with.
+        if (width < PreferredWidth || height < PreferredHeight)
+        {
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new System.Drawing.Point(
+                workingArea.Left + (workingArea.Width - width) / 2,
+                workingArea.Top + (workingArea.Height - height) / 2);
+        }
     }
 
     private RamphastosWindowModel CreateWindowModel(Guid qcOid, JobTypeEnum jobTypeEnum)
